Every flake in the snow sea comes back at exactly the same spot each time it fades out and in again. It travels only a few dozen design pixels before restarting, so a viewer who watches for a while sees fixed points pulsing in place instead of snow passing through. We want each flake to reappear somewhere clearly different on every fall, with no visible jump, and to keep its own size, direction and timing. The picture must still depend only on the seeds and the scene time, so the same moment always looks the same.

Each flake in Paint is a function of one number, the fractional part of time plus phase over period. That fraction moves it sideways by 44 or -30 design pixels and down by 36 or 40, shrinks it and fades it. The starting point underneath is always f[0] and f[1], fixed when Build runs. The whole part of the division, which says how many falls the flake has already made, is thrown away inside Frac. So every fall is a copy of the one before it, and with periods between 7 and 11 the repetition is easy to notice.

The cure is to keep that whole part and let it choose the starting point. The moment to move a flake already exists: the opacity expression gives 0 when raw is 0 and falls to 0 again as raw approaches 1. A change of position exactly at the boundary between two falls therefore happens while nothing is drawn to the eye, and the fading curve needs no change.

For the new position I give each flake a fixed hop in both axes, add it once per fall and wrap the result back into the starting field. The obvious alternative is to draw a fresh random position whenever a flake restarts, but that needs state carried from frame to frame. Paint would then depend on which frames had been rendered before, and stepping the scene time backwards would give a different picture. With a hop, the start of fall number n follows from n alone, so the same time gives the same frame however it is reached.

Another option is to call Scatter several times with different seeds and cycle through the layouts. That keeps whatever spacing Scatter provides within one layout, but flakes change falls at different moments, so at any instant the screen would mix layouts and the spacing would be lost anyway. It also costs several times the positions and still repeats after a handful of falls. The hop costs two extra numbers per flake.

Size of the hop matters. If it could be close to zero, or close to the full width, some flakes would land almost where they were and the complaint would survive for them. I draw it between a quarter and three quarters of the field in each axis. The field runs from -40 to 1980 across and -34 to 980 down, so consecutive starts are at least 505 design pixels apart horizontally and 253.5 vertically, whichever way the wrap goes. These draws come from a second seeded generator. Taking them from the existing one would shift its sequence and alter every flake's size, direction and timing after the first.

Take a right-drifting flake at X 1000, Y 300 with phase 3 and period 8. At time 10 the division gives 1.625, so raw is 0.625 and today it is drawn at 1027.5, 322.5. At time 18 it gives 2.625, raw is 0.625 again, and the flake is at 1027.5, 322.5 again. Suppose its hops are 808 and 304.2. At time 10 it is in fall number 1 and starts at 1808, 604.2, so it is drawn at 1835.5, 626.7. At time 18 the horizontal sum is 2616, which wraps to 596, and the vertical start is 908.4, so it is drawn at 623.5, 930.9. Radius and opacity are equal at both times, as they are now.

A flake's data is currently a bare array read through indices 0 to 5, with a comment to decode them. Two more slots would make that harder to follow, and the start calculation wants a home next to the values it uses. I turn the array into a small private struct with named fields and a method that returns the start of a given fall. The direction becomes a bool, since it is only ever compared with zero. The initialiser must assign size, direction, period and phase in that order so that the generator is consumed as before.

The field limits are now needed in two places, the Scatter call and the wrap, so they become shared constants. I keep them as int, because the call passes integer literals today and its parameter types should not start to matter. Naming the last pair right and bottom assumes Scatter takes edges and not a width and height. That is probably so and still has to be checked, but the wrap is sound either way, because the starts fall inside these limits under both readings.

Some side effects are worth accepting knowingly. Phase can reach 11 while a period can be as short as 7, so some flakes are already in fall number 1 at time zero and the opening frame differs from today's. Flakes also hop independently, so two can occasionally overlap; with soft halos that seems harmless. Negative times stay well defined: -0.25 turns means fall number -1 with raw 0.75, and the example flake then starts at 192 across.

A test should pin down that a flake's start differs between consecutive falls by at least a quarter of the field in each axis, that every start stays inside the limits over many falls, and that two renderings at the same time match even when other times are rendered in between. It should also check that sizes, directions, periods and phases for a given count are unchanged, which guards the separate generator for the hops.

@@ -2,9 +2,10 @@
  * Paints a seeded field of soft snowflakes laid out on a 1920×1016 design canvas and scaled to the
  * layer's size. Advance only stores the time. Paint builds the flake array lazily and rebuilds it
  * after FlakeCount changes, because the change callback clears the cache. For each flake, Paint
- * derives a repeating 0–1 progress from time, phase and period. That progress drives drift, fall,
- * shrinking and fading, and every flake is drawn as a halo twice the size of its core, clipped to
- * the layer bounds.
+ * derives a repeating 0–1 progress from time, phase and period, plus the number of the current fall.
+ * The number picks where that fall starts, so a flake reappears at another spot each time, and it
+ * moves there while fully transparent. The progress drives drift, fall, shrinking and fading, and
+ * every flake is drawn as a halo twice the size of its core, clipped to the layer bounds.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,10 @@
 {
     private const double W = 1920, H = 1016;
     /// <summary>
-    /// Index order used by Paint: 0 X, 1 Y, 2 base radius, 3 direction (1 right, 0 left), 4 period,
-    /// 5 phase.
+    /// Limits of the area, in design units, where every fall starts.
     /// </summary>
-    private double[][]? _flakes;   // {X, Y, size, dir(右飘/左飘), period, phase}
+    private const int FieldLeft = -40, FieldTop = -34, FieldRight = 1980, FieldBottom = 980;
+    private Flake[]? _flakes;
     private double _t;
 
     public static readonly DependencyProperty FlakeCountProperty =
@@ -44,17 +45,19 @@
         dc.PushClip(new RectangleGeometry(new WinRect(0, 0, ActualWidth, ActualHeight)));
         foreach (var f in _flakes)
         {
-            // Example: t=10, phase 3, period 8 gives 13/8=1.625, so raw is 0.625.
-            double raw = Frac((_t + f[5]) / f[4]);
-            double driftX = (f[3] > 0 ? 44 : -30) * raw;     // → / ← 缓漂
-            double fall = (f[3] > 0 ? 36 : 40) * raw;        // 本段 36~40 px
+            // Example: t=10, phase 3, period 8 gives 13/8=1.625, so this is fall 1 and raw is 0.625.
+            double turns = (_t + f.Phase) / f.Period;
+            double raw = Frac(turns);
+            var start = f.StartOf(Math.Floor(turns));
+            double driftX = (f.DriftsRight ? 44 : -30) * raw;     // → / ← 缓漂
+            double fall = (f.DriftsRight ? 36 : 40) * raw;        // 本段 36~40 px
             // Scale goes from 1.3 at the cycle start to 0.6 at its end.
             double grow = 1.3 - 0.7 * raw;                   // 透视：顶大底小
             // Fades in to 0.9 by raw 0.15, eases to 0.85 at 0.8, then fades to 0 at 1. At raw
             // 0.625 this is about 0.863.
             double opacity = raw < 0.15 ? 0.9 * raw / 0.15 : raw < 0.8 ? 0.9 - 0.05 * (raw - 0.15) / 0.65 : 0.85 * (1 - (raw - 0.8) / 0.2);
-            var p = new Point((f[0] + driftX) * sx, (f[1] + fall) * sy);
-            double size = f[2] * grow;
+            var p = new Point((start.X + driftX) * sx, (start.Y + fall) * sy);
+            double size = f.Size * grow;
             dc.PushOpacity(opacity);
             dc.DrawEllipse(Halo, null, p, size * 2 * sx, size * 2 * sy);
             dc.DrawEllipse(Core, null, p, size * sx, size * sy);
@@ -64,14 +67,22 @@
         dc.Pop();
     }
 
-    private static double[][] Build(int count)
+    private static Flake[] Build(int count)
     {
-        // A fixed seed gives the same sizes, directions and timings on every rebuild.
+        // A fixed seed gives the same sizes, directions and timings on every rebuild. The hops have
+        // their own generator so that they do not disturb that sequence.
         var rnd = new Random(32);
-        return Scatter(count, -40, -34, 1980, 980, 31)
-            .Select(p => new[] { p.X, p.Y, 2 + rnd.NextDouble() * 2.4,
-                                 rnd.NextDouble() < 0.7 ? 1 : 0,         // 右飘 / 左飘
-                                 7 + rnd.NextDouble() * 4, rnd.NextDouble() * 11 })
+        var hops = new Random(33);
+        return Scatter(count, FieldLeft, FieldTop, FieldRight, FieldBottom, 31)
+            .Select(p => new Flake
+            {
+                X = p.X, Y = p.Y, Size = 2 + rnd.NextDouble() * 2.4,
+                DriftsRight = rnd.NextDouble() < 0.7,         // 右飘 / 左飘
+                Period = 7 + rnd.NextDouble() * 4, Phase = rnd.NextDouble() * 11,
+                // A quarter to three quarters of the field, so no fall starts near the previous one.
+                HopX = (0.25 + hops.NextDouble() * 0.5) * (FieldRight - FieldLeft),
+                HopY = (0.25 + hops.NextDouble() * 0.5) * (FieldBottom - FieldTop)
+            })
             .ToArray();
     }
 
@@ -91,4 +102,21 @@
     /// Stays in [0,1) for negatives too: -0.25 gives 0.75.
     /// </summary>
     private static double Frac(double v) => v - Math.Floor(v);
+    /// <summary>
+    /// Brings v back between the limits by whole lengths: 2616 within -40..1980 gives 596.
+    /// </summary>
+    private static double Wrap(double v, double from, double to) => from + Frac((v - from) / (to - from)) * (to - from);
+
+    /// <summary>
+    /// One flake in design units: X and Y are the start of fall 0, and each later fall starts one
+    /// hop further on, wrapped into the field.
+    /// </summary>
+    private struct Flake
+    {
+        public double X, Y, Size, Period, Phase, HopX, HopY;
+        public bool DriftsRight;
+
+        public readonly Point StartOf(double fall) =>
+            new(Wrap(X + fall * HopX, FieldLeft, FieldRight), Wrap(Y + fall * HopY, FieldTop, FieldBottom));
+    }
 }
